Every sheet row carries the full set of header columns, but the document savers read header fields only from the first row of a document. If a later row has different text in a header column, such as another Magazyn, Numer or DataWystawienia, that value is dropped without any sign. Usually it means the sheet is wrong or two documents were merged by mistake. The row class should be able to say which of its header fields disagree with the document's first row, so the import can report the disagreement under that row's Lp.

The row class is a bag of auto-properties. Lp is an int and everything else is a string. The file and class comments say it has no logic of its own, and that the savers take header fields from the first row of a document and position fields from every row. Header values from the first row go straight into the document: daneNaglowka.Magazyn is looked up to set dokument.Dane.Magazyn, and firstRow.DataWystawienia is converted into the issue date. Nothing ever looks at the header columns of the second and later rows.

That is the gap. A sheet where row 1 says Magazyn "MAG" and row 3 says "MAG2" produces a document in "MAG", and the import gives no hint that row 3 may belong somewhere else. The same goes for Numer, for the party fields, for the date fields and for the payment fields. The class is a natural place to know which columns are header columns, because the class comment names that split. So the knowledge of that split and the comparison belong here and not in each saver.

The comparison takes the document's first row and returns the names of header fields where this row's text differs. It returns a list and not a bool because the caller needs to log which column disagrees under this row's Lp, and the class comment already says Lp keys log entries. The list of header names follows class order. It runs from Numer through Rodzaj, and then from Kategoria through OdroczoneKwota. The position block from Symbol through OpisDostawy is left out, and so is Lp. Putting Cena, Kurs, Waluta and LiczonyOD on the header side follows where they sit in the class. They are probably document-level price settings, but that classification still has to be checked against the savers.

I considered comparing each property by hand with a long chain of ifs. That is about forty nearly identical lines, and it is easy to miss one. A static array of property names read through typeof(PropertyClassAll).GetProperty is shorter and keeps the header list in one visible place. The cost is that a misspelt name would make GetProperty return null and throw. A test should therefore walk the array and assert that every name resolves to a string property.

The normalisation rules are the main decisions. The comment on the string members says readers must allow for null as well as empty text, so null, empty and whitespace-only values are all read as empty, and values are trimmed before comparison. A field that is blank in the current row is not reported at all. Many sheets fill the header only on the first line of a document and leave it empty below, and flagging every such blank would bury the real conflicts. A non-blank value in the later row against a blank in the first row is reported, because that value would be silently lost. The comparison is ordinal and case-sensitive. I do not want to guess which fields the program's own lookups treat case-insensitively, so exact text after trimming is the conservative rule. One consequence is that the same date written as "2024-01-05" in one row and "05.01.2024" in another is reported. That fits the class comment that dates stay as text in whatever form the cell had, and a human should look at such a sheet anyway.

For edge cases, passing null or the row itself as the first row returns an empty list and no exception. The first row therefore never reports against itself, and a caller can loop over all rows of a document without special-casing index 0. The method only reads. It sets nothing and changes no property, so every existing caller that fills fields from a DataRow and reads them back gets exactly what it gets today.

Take an example. The first row has Numer "FZ/1", Magazyn "MAG" and Kategoria "Towar". Row 3 has Numer "", Magazyn " MAG " and Kategoria null. Today nothing looks at row 3's header, and after the change the result for row 3 is still an empty list: the blanks are skipped and the padded "MAG" trims to match. If row 3 has Magazyn "MAG2" and Numer "FZ/2", the result is Numer then Magazyn, in class order. Today both values are ignored and the row's position is saved into document FZ/1 in warehouse MAG.

The file comment that calls the class a plain holder with no logic becomes false, so it changes to describe the one read-only comparison. The class summary gains a sentence on why the comparison exists. The comment about null and empty text now also notes that the comparison treats null, empty and blank alike. The change needs using System for String and StringComparison and using System.Collections.Generic for List.

Tests should pin down several cases. A first row compared with itself gives an empty list. Blank, null and whitespace-only values in the later row are never reported. Trimmed-equal values are not reported. A differing non-blank value is reported under its exact property name. Position fields such as Ilosc or Symbol never appear, however much they differ. The order of the result follows class order.

@@ -1,14 +1,19 @@
 /*
- * A plain holder with no logic of its own: every member is an auto-property with no checks,
- * conversion or defaults, so whatever trimming or parsing a field needs is done by the code that
- * fills or reads it.
+ * A plain holder: every member is an auto-property with no checks, conversion or defaults, so
+ * whatever trimming or parsing a field needs is done by the code that fills or reads it. The one
+ * piece of logic is a read-only comparison of a row's header fields with those of the first row.
  */
+using System;
+using System.Collections.Generic;
+
 namespace i_ImpDokExlNexo.Models
 {
     /// <summary>
     /// One sheet row as ZamienDataTableNaObject reads it, every field kept as text. The savers in
     /// OperacjeNexo take the header fields from the first row of a document and the position
     /// fields from every row. Lp is the row's 1-based place in the table and keys its log entries.
+    /// Header text that a later row carries differently from the first row would otherwise be lost
+    /// without a trace; RozniceNaglowka names such fields so they can be reported under that Lp.
     /// </summary>
     public class PropertyClassAll
     {
@@ -18,8 +23,23 @@
         /// </summary>
         public int Lp { get; set; }
         /// <summary>
+        /// Names of the header fields, in class order. Everything from Symbol through OpisDostawy
+        /// belongs to the position and is left out, as is Lp.
+        /// </summary>
+        private static readonly string[] PolaNaglowka = new string[]
+        {
+            "Numer", "Oryginal", "Potwierdzenie", "Oddzial", "Stanowisko", "Magazyn", "Podmiot",
+            "Zamawiajacy", "Nabywca", "Odbiorca", "Platnik", "Sprzedawca", "Dostawca",
+            "DataOtrzymania", "DataWystawienia", "DataOrginalu", "DataPotwierdzenia", "DataPrzyjecia",
+            "DataZakonczeniaDostawy", "TerminFakturowania", "TerminRealizacji", "LiczonyOD",
+            "Waluta", "Kurs", "Cena", "StatusDokumentu", "Transakcja", "Rodzaj",
+            "Kategoria", "Tytul", "Podtytul", "Uwagi", "Wystawil", "Odebral",
+            "PlatneTeraz", "PlatneTerazKwota", "Odroczone", "OdroczoneKwota"
+        };
+        /// <summary>
         /// From here on every member is a string that stays null until it is set, so code reading
-        /// any field has to allow for null as well as empty text.
+        /// any field has to allow for null as well as empty text. RozniceNaglowka does so by reading
+        /// null, empty and blank text alike.
         /// </summary>
         public string Numer { get; set; }
         public string Oryginal { get; set; }
@@ -80,5 +100,30 @@
         public string PlatneTerazKwota { get; set; }
         public string Odroczone { get; set; }
         public string OdroczoneKwota { get; set; }
+
+        /// <summary>
+        /// Names of the header fields whose text in this row differs from the same field in
+        /// pierwszyWiersz, in class order. Values are trimmed and compared exactly; a field that is
+        /// null, empty or blank in this row is not reported, since later rows often leave the header
+        /// empty. Returns an empty list when pierwszyWiersz is null or this row itself.
+        /// </summary>
+        public List<string> RozniceNaglowka(PropertyClassAll pierwszyWiersz)
+        {
+            List<string> roznice = new List<string>();
+            if (pierwszyWiersz == null || ReferenceEquals(pierwszyWiersz, this)) return roznice;
+            foreach (string nazwa in PolaNaglowka)
+            {
+                string wlasna = PodajTekstPola(this, nazwa);
+                if (wlasna.Length == 0) continue;
+                if (!String.Equals(wlasna, PodajTekstPola(pierwszyWiersz, nazwa), StringComparison.Ordinal)) roznice.Add(nazwa);
+            }
+            return roznice;
+        }
+
+        private static string PodajTekstPola(PropertyClassAll wiersz, string nazwa)
+        {
+            object wartosc = typeof(PropertyClassAll).GetProperty(nazwa).GetValue(wiersz, null);
+            return wartosc == null ? String.Empty : wartosc.ToString().Trim();
+        }
     }
 }
